The profiler test promises a dumped line for each nested chunk, but its dump checks accept output that breaks that promise. A chunk printed twice, children printed above their parent or in swapped order, or a lowercase physics line at the same level as Physics all pass today. The prefix matching also follows the current culture, so stray invisible characters at the start of a line can go unnoticed. The test should fail in each of these cases, and the dump should agree with the chunk order the XML gives, so that a broken report does not slip through.

The test name says that nested chunks dump a line each, and the closing assertions are where that is meant to be proved. They are three independent Assert.Contains calls, one each for Frame, Physics and Draw. Each asks only whether some line begins with the expected prefix. None counts the matches, and none relates the position of one line to another. The checks therefore prove that each name occurs at the right indentation, which is less than the test claims.

A concrete dump shows the gap. Take the lines "PROFILER", "  Draw 2", "  Physics 5", "Frame 9", "  Physics 5". Under the present assertions every Contains finds a match and the test passes, although Physics appears twice and both children have lines above their parent. With the stricter checks, Frame is found once at index 3, then the search for Physics finds two hits and fails. If I drop the last line, Physics is found once at index 2, which is not greater than 3, so the ordering check fails instead. A sound dump of "PROFILER", "Frame 9", "  Physics 5", "  Draw 2" gives indices 1, 2 and 3 and passes.

The second weakness is in the matching. StartsWith with a single string argument compares by the current culture, and such a comparison normally skips characters it treats as ignorable. A line made of a soft hyphen followed by "Frame 9" would usually count as starting with "Frame ", even though the first character is not F. For output whose layout is the thing under test, that is the wrong comparison. An ordinal one looks at the characters as written and rejects that line, and its answer does not depend on the culture of the machine running the test.

I put the count and the ordinal match into one small helper that returns the index of the only matching line. Assert.Single with a predicate would cover the count, but it hands back the line and not its position, and the position is what the ordering check needs. The helper also builds its own failure message with the prefix and the number of hits, so that a missing line and a repeated one can be told apart at a glance.

For the order, I would rather not write a second list of names beside the dump checks. The XML section already pins Frame's direct children to Physics and Draw, in that sequence. Keeping those names in a local and walking them again over the dump ties the two outputs together: the dump has to follow the order the XML reports. No existing check gets weaker, because the names are compared with the literal pair before the loop runs, so an empty or altered list fails there and cannot make the loop trivially succeed.

The lowercase physics chunk needs its own statement. The equality on the XML names already keeps it out of Frame's children, yet nothing stops the dump from printing "  physics 1" beside "  Physics 5". That line does not match the Physics prefix, so even the count would miss it. A separate negative check on the two-space prefix closes this. It deliberately says nothing about a deeper indentation, since the chunk may legitimately be shown beneath Physics.

I also keep away from exact positions. The loop demands only that each index is greater than the previous one, so blank lines, column titles or nested lines between the chunks remain acceptable. The PROFILER assertion stays as it is; I have no ground here for insisting on where the title stands. The numbers after the names are timings and vary, so they stay out of the comparison too.

The one assumption to confirm is that the profiler's dump walks its chunks in the same order as the XML builder. That is probably so, since both describe the same tree, but it still has to be checked against the profiler itself. If the two differ, the failure would point at a real disagreement between the reports. The opening comment should mention the stricter expectation, so that a reader knows the dump is held to the XML order.

@@ -1,6 +1,7 @@
 /*
  * Drives a profiler subclass through one frame of nested chunks, then checks its integrity flag,
- * the XML it prepares and the text it dumps to the console. The Probe subclass exposes the
+ * the XML it prepares and the text it dumps to the console. The dump must give Frame and each of
+ * its children one line of their own, in the order of the XML. The Probe subclass exposes the
  * protected integrity check. The private XML builder and its buffer are reached by reflection. The
  * console is redirected only around the dump call.
  */
@@ -31,6 +32,19 @@
             }
         }
 
+        // Returns the index of the only line that begins with the prefix, and fails if there is
+        // none or more than one. The match is ordinal: a culture-sensitive one skips characters it
+        // regards as ignorable, so a line with stray invisible characters could pass.
+        static int OnlyLine(string[] lines, string prefix)
+        {
+            int[] hits = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(hits.Length == 1,
+                "Expected one line starting with \"" + prefix + "\", found " + hits.Length + ".");
+            return hits[0];
+        }
+
         [Fact]
         public void NestedChunksCloseWriteXmlAndDumpALineEach()
         {
@@ -59,7 +73,8 @@
             // listed as a child of Frame.
             XElement frame = XDocument.Parse(xml.TrimEnd('&')).Root.Element("CHUNK");
             Func<XElement, float> time = e => float.Parse(e.Attribute("time").Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(new[] { "Physics", "Draw" }, frame.Elements("CHUNK").Select(e => e.Attribute("name").Value));
+            string[] children = frame.Elements("CHUNK").Select(e => e.Attribute("name").Value).ToArray();
+            Assert.Equal(new[] { "Physics", "Draw" }, children);
             // A parent's time must be at least the sum of its children's, with 1e-3 allowed for
             // float rounding. Times are parsed with the invariant culture, so a comma decimal
             // separator cannot break the parse.
@@ -81,10 +96,18 @@
             string[] lines = console.ToString().Split(Environment.NewLine);
             Assert.Contains("PROFILER", lines);
             // The dump puts each name at the start of its line followed by a space, and indents
-            // one nesting level by two spaces.
-            Assert.Contains(lines, l => l.StartsWith("Frame "));
-            Assert.Contains(lines, l => l.StartsWith("  Physics "));
-            Assert.Contains(lines, l => l.StartsWith("  Draw "));
+            // one nesting level by two spaces. Frame comes first, then its children in the order
+            // the XML lists them, each on exactly one line.
+            int previous = OnlyLine(lines, "Frame ");
+            foreach (string child in children)
+            {
+                int current = OnlyLine(lines, "  " + child + " ");
+                Assert.True(current > previous, child + " is dumped too early.");
+                previous = current;
+            }
+            // The lowercase chunk is no child of Frame in the XML, so the dump must not indent it
+            // as one either.
+            Assert.DoesNotContain(lines, l => l.StartsWith("  physics ", StringComparison.Ordinal));
         }
     }
 }
